The test archives write identical cells into the gapped and ungapped tables: the IMGT-gapped nucleotide table repeats the nucleotide table and the gapped amino acid table repeats the amino acid table. So no test can tell whether a reader honoured its gapped setting. Tests should be able to give a sequence gapped CDR1, CDR2 and CDR3 cells, or a ready sample with gap dots in every region cell. Gapped cells that do not hold the same letters as their ungapped cells should be refused. Existing archives must come out exactly as they do now.

Every archive that `Write` produces has five entries. The second and third are both filled by `Regions(seqs, false)`, and the fourth and fifth by `Regions(seqs, true)`. `Regions` takes nothing that would let it tell a gapped table from an ungapped one, so each pair is byte for byte the same. In its non-"No result" branch the CDR1, CDR2 and CDR3 cells come straight from `Cdr1`, `Cdr2` and `Cdr3` (or `Nt` for the nucleotide tables).

This matters because the loader takes a gapped flag. At least one test builds `new LoadIMGTFiles(TestArchive.Sample("kinds"), gapped)`, and the diversity tests vary `gapped` in the archive name. With identical tables, such a test passes even if the loader opens the wrong pair or ignores the flag. The helper therefore cannot express the one thing the flag exists for.

What I want is opt-in gapped content. `Seq` gets four new public fields: `GappedCdr1`, `GappedCdr2`, `GappedCdr3` and `GappedNt`. Null means "repeat the ungapped cell". Left at null, the gapped tables are built from exactly the same values as today, so every existing caller gets the same archive: `Write("eight-" + i, new Seq())`, the `S(...)` calls, `Sample()` and the rest.

I considered changing `Sample` itself, or having `Regions` always insert dots when writing a gapped table. Either would silently change the CDR cells existing gapped-mode tests read, and those tests probably compare CDR3 strings and clonotype counts. Keeping the default identical and adding a separate sample is the conservative choice. It also avoids claiming a particular IMGT gap layout. Test data only needs gapped cells that differ from the ungapped ones but carry the same letters.

`Regions` gains a third parameter, `gapped`. Its row lambda becomes a block, because the row now needs a little logic. The "No result" row stays exactly as it was. For other rows, three locals are picked through a small `Cell(ungapped, gapped, useGapped)` helper, which returns the gapped value only when the table is gapped and that value is non-null. The nucleotide tables keep lower-casing the CDR1 and CDR2 cells, now including gapped ones, and the CDR3 nucleotide cell takes `GappedNt` over `Nt`. The four `AddEntry` calls in `Write` pass true for entries 2 and 4 and false for 3 and 5. The summary table is untouched, since it has no region cells and its Sequence column keeps `Nt`.

Tests also need a quick way to get gapped cells without spelling out every string, so I add a public `Gap(Seq s, int dots = 3)`. It returns a copy carrying the same functionality, genes, CDRs and `Nt`. Each gapped cell is the ungapped one with `dots` dots inserted at `Length / 2` by a private `Dots` helper. Putting the gap in the middle keeps the first and last residues visible, which reads naturally in a failing assertion. On top of that, `GappedSample` writes the same six sequences as `Sample`, each passed through `Gap`. So that the two samples cannot drift apart, the sequences move into a private `SampleSeqs()` array. `Sample` becomes `Write(name, SampleSeqs())`, which binds to the `params` overload in normal form with the same order and values as before. `GappedSample` needs a lambda in its `Select` because the method group `Gap` would bind to the indexed overload of `Select` and take each sequence's position as `dots`.

Take the default `Seq` as an example. Today both amino acid tables write "SGHNS" as CDR1, "FNNNVP" as CDR2 and "CASSLGQAYEQYF" as CDR3. Both nucleotide tables write "sghns", "fnnnvp" and "acgtacgtacgt". After `Gap` with three dots, the gapped amino acid table writes "SG...HNS" (5 letters, dots at 2), "FNN...NVP" (6 letters, dots at 3) and "CASSLG...QAYEQYF" (13 letters, dots at 6). The gapped nucleotide table writes "sg...hns", "fnn...nvp" and "acgtac...gtacgt". The ungapped tables of the same archive keep the old values. A loader asked for gapped regions should therefore report dotted CDRs, and one asked for ungapped regions should not.

A plain `new Seq()` passed to `Write` still produces gapped tables with "SGHNS", "FNNNVP", "CASSLGQAYEQYF" and "acgtacgtacgt", exactly as now, because all four gapped fields are null.

Inconsistent data is the edge case I want to shut out. A test could set `GappedCdr3` to something unrelated to `Cdr3`, and then whatever the loader did would look like a loader bug. `Write` therefore checks every sequence before it creates the folder. A private `Check(gapped, ungapped, region)` throws an `ArgumentException` when a non-null gapped cell, with its dots removed, differs from its ungapped cell. The message names the region and quotes both cells. Only callers who set gapped cells can hit this, so no current caller can.

"No result" rows need some thought. Their region cells stay empty in both kinds of table, because the early return ignores the gapped fields. `Gap` still fills gapped fields for them from the `Seq` defaults, and those pass `Check`, since dots inserted into "SGHNS" and removed again give "SGHNS". An empty cell would become plain dots, which also passes, because removing them leaves "".

The nucleotide CDR1 and CDR2 cells are lower-cased amino acid letters, so the check compares `GappedCdr1` against `Cdr1` before any lower-casing. That is consistent, since the same case is applied to both when writing. `GappedNt` is compared against `Nt` directly.

The comments have to follow the new behaviour. The `Seq` summary now says the gapped tables repeat the ungapped cells unless gapped cells are given. The class summary no longer implies that the gapped tables hold the same cells. The doc comment of the entries overload of `Write` mentions the gapped cells and the exception. Each new field gets a short summary saying what null means.

The tests this enables are straightforward. Reading `GappedSample()` in gapped mode should yield dotted CDR1, CDR2 and CDR3, and reading it in ungapped mode should yield the plain ones. It is also worth pinning that `Write` refuses a `Seq` whose `GappedCdr3` is "CASS..X" while `Cdr3` is "CASSY", and that `Sample()` and `GappedSample()` agree on every summary cell, differing only in the gapped tables.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One sequence of a test archive. Gene cells are written the way IMGT writes them, e.g.
     /// "Homsap TRBV20-1*01 F"; a functionality of "No result" leaves every other cell empty.
+    /// The gapped tables repeat the ungapped region cells unless a gapped cell is given; a gapped
+    /// cell holds the same letters as its ungapped one with gap dots among them.
     /// </summary>
     public class Seq
     {
@@ -22,12 +24,34 @@
         public string Cdr2 = "FNNNVP";
         public string Cdr3 = "CASSLGQAYEQYF";
         public string Nt = "acgtacgtacgt";
+
+        /// <summary>
+        /// The CDR1-IMGT cell of the gapped tables, with gap dots among the letters of Cdr1; the
+        /// gapped nucleotide table writes it in lower case as it does Cdr1. Null repeats Cdr1.
+        /// </summary>
+        public string GappedCdr1;
+
+        /// <summary>
+        /// The CDR2-IMGT cell of the gapped tables, written as GappedCdr1 is. Null repeats Cdr2.
+        /// </summary>
+        public string GappedCdr2;
+
+        /// <summary>
+        /// The CDR3-IMGT cell of the gapped amino acid table. Null repeats Cdr3.
+        /// </summary>
+        public string GappedCdr3;
+
+        /// <summary>
+        /// The CDR3-IMGT cell of the gapped nucleotide table. Null repeats Nt.
+        /// </summary>
+        public string GappedNt;
     }
 
     /// <summary>
     /// Writes small IMGT/HighV-QUEST-like archives: a summary table, the gapped and ungapped
     /// nucleotide tables and the gapped and ungapped amino acid tables, with the column positions
-    /// the project's readers use.
+    /// the project's readers use. The gapped tables take a sequence's gapped cells where it has
+    /// them, so that a test can tell which of the two tables a reader took its regions from.
     /// </summary>
     public static class TestArchive
     {
@@ -70,6 +94,32 @@
             return new Seq { Functionality = functionality, V = v, J = j, Cdr3 = cdr3, Nt = nt ?? "nt" + cdr3.ToLower() };
         }
 
+        /// <summary>
+        /// Returns a copy of the sequence whose gapped cells hold its CDR1, CDR2, CDR3 and CDR3
+        /// nucleotides with gap dots put in the middle, so that the gapped tables differ from the
+        /// ungapped ones while holding the same letters.
+        /// </summary>
+        public static Seq Gap(Seq s, int dots = 3)
+        {
+            return new Seq
+            {
+                Functionality = s.Functionality, V = s.V, J = s.J, D = s.D,
+                Cdr1 = s.Cdr1, Cdr2 = s.Cdr2, Cdr3 = s.Cdr3, Nt = s.Nt,
+                GappedCdr1 = Dots(s.Cdr1, dots), GappedCdr2 = Dots(s.Cdr2, dots),
+                GappedCdr3 = Dots(s.Cdr3, dots), GappedNt = Dots(s.Nt, dots)
+            };
+        }
+
+        private static string Dots(string cell, int dots)
+        {
+            return cell.Insert(cell.Length / 2, new string('.', dots));
+        }
+
+        private static string Cell(string ungapped, string gapped, bool useGapped)
+        {
+            return useGapped && gapped != null ? gapped : ungapped;
+        }
+
         private static string Gene(string g)
         {
             return g == "" ? "" : "Homsap " + g + " F";
@@ -99,13 +149,21 @@
                 : Columns(30, new Dictionary<int, string> { { 0, n.ToString() }, { 1, "seq" + n }, { 2, s.Functionality }, { 3, Gene(s.V) }, { 9, Gene(s.J) }, { 13, Gene(s.D) }, { 17, s.Cdr3.Length.ToString() }, { 23, "" }, { 28, s.Nt } }));
         }
 
-        private static string Regions(IList<Seq> seqs, bool aminoAcids)
+        private static string Regions(IList<Seq> seqs, bool aminoAcids, bool gapped)
         {
             var names = new Dictionary<int, string> { { 0, "Sequence number" }, { 1, "Sequence ID" }, { 2, "Functionality" }, { 3, "V-GENE and allele" }, { 4, "J-GENE and allele" }, { 5, "D-GENE and allele" }, { 10, "CDR1-IMGT" }, { 12, "CDR2-IMGT" }, { 14, "CDR3-IMGT" } };
             string[] header = Enumerable.Range(0, 16).Select(c => names.ContainsKey(c) ? names[c] : "Field " + c).ToArray();
-            return Table(header, seqs, (s, n) => s.Functionality == "No result"
-                ? Columns(16, new Dictionary<int, string> { { 0, n.ToString() }, { 1, "seq" + n }, { 2, "No result" } })
-                : Columns(16, new Dictionary<int, string> { { 0, n.ToString() }, { 1, "seq" + n }, { 2, s.Functionality }, { 3, Gene(s.V) }, { 4, Gene(s.J) }, { 5, Gene(s.D) }, { 10, aminoAcids ? s.Cdr1 : s.Cdr1.ToLower() }, { 12, aminoAcids ? s.Cdr2 : s.Cdr2.ToLower() }, { 14, aminoAcids ? s.Cdr3 : s.Nt } }));
+            return Table(header, seqs, (s, n) =>
+            {
+                if (s.Functionality == "No result")
+                {
+                    return Columns(16, new Dictionary<int, string> { { 0, n.ToString() }, { 1, "seq" + n }, { 2, "No result" } });
+                }
+                string cdr1 = Cell(s.Cdr1, s.GappedCdr1, gapped);
+                string cdr2 = Cell(s.Cdr2, s.GappedCdr2, gapped);
+                string cdr3 = aminoAcids ? Cell(s.Cdr3, s.GappedCdr3, gapped) : Cell(s.Nt, s.GappedNt, gapped);
+                return Columns(16, new Dictionary<int, string> { { 0, n.ToString() }, { 1, "seq" + n }, { 2, s.Functionality }, { 3, Gene(s.V) }, { 4, Gene(s.J) }, { 5, Gene(s.D) }, { 10, aminoAcids ? cdr1 : cdr1.ToLower() }, { 12, aminoAcids ? cdr2 : cdr2.ToLower() }, { 14, cdr3 } });
+            });
         }
 
         /// <summary>
@@ -119,22 +177,39 @@
 
         /// <summary>
         /// Writes name.zip with entries such as "1_Summary_" + entries + ".txt"; archives of one
-        /// run share their entry names, which is what merging needs.
+        /// run share their entry names, which is what merging needs. The gapped tables take the
+        /// sequences' gapped cells where they have them; a gapped cell that does not hold the
+        /// letters of its ungapped cell once its dots are dropped throws an ArgumentException.
         /// </summary>
         public static string Write(string name, string entries, params Seq[] seqs)
         {
+            foreach (Seq s in seqs)
+            {
+                Check(s.GappedCdr1, s.Cdr1, "CDR1");
+                Check(s.GappedCdr2, s.Cdr2, "CDR2");
+                Check(s.GappedCdr3, s.Cdr3, "CDR3");
+                Check(s.GappedNt, s.Nt, "CDR3 nucleotides");
+            }
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, name + ".zip");
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddEntry("1_Summary_" + entries + ".txt", Summary(seqs));
-                zip.AddEntry("2_IMGT-gapped-nt-sequences_" + entries + ".txt", Regions(seqs, false));
-                zip.AddEntry("3_Nt-sequences_" + entries + ".txt", Regions(seqs, false));
-                zip.AddEntry("4_IMGT-gapped-AA-sequences_" + entries + ".txt", Regions(seqs, true));
-                zip.AddEntry("5_AA-sequences_" + entries + ".txt", Regions(seqs, true));
+                zip.AddEntry("2_IMGT-gapped-nt-sequences_" + entries + ".txt", Regions(seqs, false, true));
+                zip.AddEntry("3_Nt-sequences_" + entries + ".txt", Regions(seqs, false, false));
+                zip.AddEntry("4_IMGT-gapped-AA-sequences_" + entries + ".txt", Regions(seqs, true, true));
+                zip.AddEntry("5_AA-sequences_" + entries + ".txt", Regions(seqs, true, false));
                 zip.Save(path);
             }
             return path;
+        }
+
+        private static void Check(string gapped, string ungapped, string region)
+        {
+            if (gapped != null && gapped.Replace(".", "") != ungapped)
+            {
+                throw new ArgumentException("The gapped " + region + " \"" + gapped + "\" does not hold the letters of \"" + ungapped + "\".");
+            }
         }
 
         /// <summary>
@@ -143,13 +218,30 @@
         /// </summary>
         public static string Sample(string name = "sample")
         {
-            return Write(name,
+            return Write(name, SampleSeqs());
+        }
+
+        /// <summary>
+        /// The same sample with gap dots in the middle of every region cell of its gapped tables,
+        /// for tests that must tell whether a reader took its regions from the gapped tables or
+        /// the ungapped ones.
+        /// </summary>
+        public static string GappedSample(string name = "gapped-sample")
+        {
+            return Write(name, SampleSeqs().Select(s => Gap(s)).ToArray());
+        }
+
+        private static Seq[] SampleSeqs()
+        {
+            return new[]
+            {
                 S("productive", "TRBV20-1*01", "TRBJ2-1*01", "CASSLGQAYEQYF"),
                 S("productive (see comment)", "TRBV20-1*01", "TRBJ2-1*01", "CASSLGQAYEQYF"),
                 S("productive", "TRBV5-1*01", "TRBJ1-1*01", "CASSPDRGNTEAFF"),
                 S("unproductive", "TRBV5-1*02", "TRBJ2-1*01", "CASSQETQYF"),
                 S("unknown", "TRBV20-1*01", "TRBJ1-1*01", "CSARDRTGNGYTF"),
-                new Seq { Functionality = "No result" });
+                new Seq { Functionality = "No result" }
+            };
         }
     }
 }
